The RTSP output page offers a list of encoders, yet nothing can be chosen: the encoder, the resolution and the frame rate are all read-only to the view, and the port is fixed. Every stream therefore goes out with the built-in values, whatever the network or the receiver needs. Let the view set all four, and offer common resolutions and frame rates to pick from. Unusable values should leave the previous one in place. A choice applies from the next start, a running stream is left alone, and the defaults and the saved settings stay as they are.

The view model already prepares for a choice it never allows. The constructor fills Encoders with "h264" and "mpeg4", which only makes sense as the source of a selector, but Encoder is an expression-bodied property with no setter. A selector can show both names and has nowhere to put the answer. Resolution and Framerate have the same shape, and the port appears only as an ingredient of the URL.

The values themselves are used properly. StartCmd passes encoder to the writer as the "video" value, and hands resolution and framerate to scaler.Scale before ObjectStart. So nothing about starting a stream has to be redesigned. The cause is simply that the fields behind those parameters cannot be reached from the view, and the cure is to give each one a setter and to add a property for the port.

The first question is what happens to a stream that is already running. I could close and reopen the writer whenever a parameter changes, but that drops every connected receiver, and a port typed digit by digit would probably trigger several restarts on the way to the intended number. Applying a choice at the next start is more predictable. It is also what falls out naturally, because StartCmd reads the fields once, at the moment it runs. I want that stated in the comment beside the scaling call and in the header, since it is the one thing a user may find surprising.

Next is bad input. A text box bound to the port can deliver 0 or 70000, and a selector that loses its selection typically writes null. If those reached the fields, the fault would surface only at the next start, far away from the input that caused it. I prefer to check in the setter and keep the previous value. The port has to be from 1 to IPEndPoint.MaxPort, which is 65535; both dimensions of the resolution have to be above zero; the frame rate has to be above zero; and the encoder has to be a non-empty string.

Throwing from the setters is the obvious alternative. Whether the view turns binding exceptions into a message still has to be checked, and without that a rejected number would probably just sit in the box looking accepted. So each setter raises its change notification in both cases. After a good value the view sees the new one, and after a bad one it is told to read the property again and gets the value that was kept. RaisePropertyChanged is already how this class informs the view, so no new mechanism comes in.

For the two parameters that lack a list, I add Resolutions and Framerates next to Encoders and fill them in the same constructor. The sizes are 720x480, 1280x720 and 1920x1080, and the rates are 24, 25, 30, 50 and 60. It matters that 720x480 and 30 are among them, because those are the defaults named beside the scaling call. Size and double compare by value, so a selector can match the current setting with a list entry from the beginning.

I do not make the setters insist on membership in these lists. They are there to make the common picks easy, and an editable selector may reasonably supply 960x540 or 15. Refusing those would be a restriction that nothing in the start path asks for. The same goes for the encoder: the setter refuses only null and the empty string, and the list remains the place that says which names are on offer. An unsuitable but non-empty name still reaches the writer and is the writer's to judge.

Some examples make the difference concrete. Today there is no way to assign Framerate at all, so the scaler always receives 720x480 at 30. With the setters, choosing 1280x720 and 25 before a start makes the scaler receive exactly those. Setting Framerate to 0 or to NaN leaves 25 in place, because neither is greater than zero. A Resolution of 1280x0 is refused as well, and the size stays 1280x720.

The port behaves the same way. Setting it to 8554 means that the next start builds its URL with 8554. Setting it to 70000 after that leaves 8554, and so does 0. The ends of the range, 1 and 65535, are both accepted. The URL is built during the start, so a change made while a stream runs does not alter the address that CopyCmd copies; that address still leads to the stream that is actually being served, which is what someone copying it wants.

Persistence needs a deliberate decision. Encoder, Resolution and Framerate carry JsonIgnore now, and I keep that attribute on them, and put it on the port and the two new lists too. Saved settings then neither gain nor lose an entry. The cost is that a choice lasts only as long as this object does. Remembering it would be useful, but it changes the stored data and deserves its own decision, so the header says plainly that these values are not saved.

Compatibility is straightforward. The three existing properties keep their names, types and initial values and only gain a setter, so code that reads them gets what it gets now. One-way bindings go on working and now also receive notifications. Anyone who never touches the new controls gets the same stream as before. The view itself probably still needs its controls bound to these properties, which is separate work.

Tests should pin the setters first: a valid value is stored and announced, and an invalid one is announced but leaves the old value. The port cases worth having are 0, 1, 65535 and 65536. Another check is that the default resolution and frame rate appear in their lists. Finally, serialising the object should produce none of the parameters or lists. The start path depends on the media library, so checking that a new choice waits for the next start is probably a manual exercise.

@@ -4,6 +4,8 @@
  * chooses an input, builds the URL from that address, the port and Id, and starts a new
  * MWriterClass on the scaled input. StopCmd closes the writer that the last StartCmd created, so
  * it needs a start first. CopyCmd copies the last URL that was built.
+ * The view can set Port, Encoder, Resolution and Framerate at any time. StartCmd reads them, so
+ * a stream that is already running keeps the values it started with. They are not saved.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.CommandWpf;
@@ -67,6 +69,14 @@
             this.inputs = inputs;
             this.scaler = scaler;
             Encoders = new[] { "h264", "mpeg4" };
+            // Both lists contain the default, so that a selector can show it from the start.
+            Resolutions = new[]
+            {
+                new Size(720, 480),
+                new Size(1280, 720),
+                new Size(1920, 1080)
+            };
+            Framerates = new double[] { 24, 25, 30, 50, 60 };
             // Unicast addresses of all interfaces are kept only when their AddressFamily is
             // InterNetwork, so IPv6 addresses are dropped.
             IPAddresses = NetworkInterface.GetAllNetworkInterfaces()
@@ -99,7 +109,8 @@
             writer.ConfigSetValue(attributes, "video", encoder, out _);
             writer.ConfigSetValue(attributes, "url", streamAddress, out _);
             // The writer gets the scaled input, so the stream runs at Resolution and Framerate:
-            // 720x480 at 30 by default.
+            // 720x480 at 30 by default. They are read only here, so a later choice waits for the
+            // next start.
             writer.ObjectStart(scaler.Scale(streamingInput, resolution, framerate));
             userStarted = true;
             isStarted = true;
@@ -109,7 +120,37 @@
         });
 
         [JsonIgnore]
-        public Size Resolution => resolution;
+        public Size Resolution
+        {
+            get => resolution;
+            set
+            {
+                if (value.Width > 0 && value.Height > 0)
+                {
+                    resolution = value;
+                }
+                // Raised for a refused value too, so that the view goes back to the kept one.
+                RaisePropertyChanged(nameof(Resolution));
+            }
+        }
+
+        [JsonIgnore]
+        public IEnumerable<Size> Resolutions { get; }
+
+        [JsonIgnore]
+        public int Port
+        {
+            get => port;
+            set
+            {
+                // Port 0 cannot be part of a URL that receivers connect to.
+                if (value >= 1 && value <= IPEndPoint.MaxPort)
+                {
+                    port = value;
+                }
+                RaisePropertyChanged(nameof(Port));
+            }
+        }
 
         [JsonIgnore]
         public IPAddress IPAddress { get; set; }
@@ -125,7 +166,21 @@
 
 
         [JsonIgnore]
-        public double Framerate => framerate;
+        public double Framerate
+        {
+            get => framerate;
+            set
+            {
+                if (value > 0)
+                {
+                    framerate = value;
+                }
+                RaisePropertyChanged(nameof(Framerate));
+            }
+        }
+
+        [JsonIgnore]
+        public IEnumerable<double> Framerates { get; }
 
         [JsonIgnore]
         public RelayCommand StopCmd => stopCmd ??= new RelayCommand(() =>
@@ -139,7 +194,21 @@
         public bool? IsStarted => isStarted;
 
 
-        [JsonIgnore] public string Encoder => encoder;
+        [JsonIgnore]
+        public string Encoder
+        {
+            get => encoder;
+            set
+            {
+                // A selector that loses its selection writes null.
+                if (!string.IsNullOrEmpty(value))
+                {
+                    encoder = value;
+                }
+                RaisePropertyChanged(nameof(Encoder));
+            }
+        }
+
         [JsonIgnore]
         public List<IPAddress> IPAddresses { get; }
 
